Rework how the editor caret blinks. Today moving a blinking caret leaves it solid until something shows it again, and an editor with blinking turned off can end up with a hidden caret. An idle caret also toggles forever, which keeps causing needless redraw work.

Wanted: the caret is solid while it moves, then blinks again by itself. After about five seconds without activity it stays solid and visible until the next activity, and still reports itself as blinking. The editor's own blink interval applies from the first show. Explicit pauses must still hold.

The blink logic rests on one timer and one `paused` flag. A tick either honours a pending pause by clearing the flag and stopping the timer, or it flips `Visible` and starts the timer again. `Pause` sets the flag and the visibility, and `RenewTimer` clears the flag and starts the timer. That covers an explicit pause well enough, but the same flag is also used for something quite different, namely caret movement.

`SetPosition` ends with `Pause(true)` on every call, even when the position has not changed. The aim is a steady caret during typing, and that part works. The trouble is what follows: the next tick sees `paused`, stops the timer and returns. Nothing in that path remembers that the caret was blinking before the move, so it stays solid until somebody calls `Show`. `ResumeIfNeeded` does not help, because it asks `IsBlinking`, which is false as soon as `paused` is set. The existing tick comment that names `ResumeIfNeeded` as a way back is therefore wrong.

The second weakness is the interval. The constructor sets `blinkTimerIntervalCount` to 500, and the editor's own value arrives only when `BlinkCaret` runs, which despite its name loads the settings. `RenewTimer` uses the field without loading anything. If `Show` comes before any settings read, the timer starts with 500 whatever the editor asks for.

With an editor interval of 0 this can lose the caret. `Show` makes it visible and starts a 500 millisecond timer. If a getter then loads the settings, the field becomes 0. The tick flips `Visible` to false first and only afterwards notices that the interval is 0, so it returns with the caret hidden and no further tick scheduled. In the new code `RenewTimer` loads the settings before it looks at the interval, finds 0, and leaves the caret visible with the timer stopped.

The same hole opens when blinking is turned off while the caret is running and the settings are reloaded. So the tick also has to load the settings and check the interval before it toggles. When it finds 0 it sets `Visible` to true and stops. With both timer paths loading first, the 500 in the constructor no longer serves any purpose, and I drop it so the editor is the only source of the interval.

The third point is that the toggle never ends. Each change of `Visible` goes through the setter, which probably flags some layout as invalid, so an editor left alone keeps creating work as long as the timer runs. I want the caret to stop after five seconds without activity. A private constant is enough here, since nothing in these lines offers a setting for it, and a public one would be a separate decision.

For movement alone, calling `Show` instead of `Pause(true)` when the caret is blinking would nearly do. Idle settling is what makes a boolean insufficient. A caret that settled by itself and a caret that was paused on purpose both have a stopped timer, yet the next move must wake the first and leave the second alone. I therefore replace `paused` with a small private state: stopped, blinking, pausing or settled. A second boolean beside the first would allow combinations that mean nothing.

Settling must never catch the caret in its hidden half. The tick adds the interval that has just ended to a running total, toggles, and settles only if the caret is now visible and the total has reached 5000. With an interval of 500, odd ticks hide and even ticks show, so the tenth tick shows the caret at exactly 5000 and it settles there. With 400, the thirteenth tick reaches 5200 but hides the caret, so it goes on to the fourteenth and settles at 5600. An interval longer than five seconds still gets one full blink.

I add the interval to the total before reloading the settings, so a changed interval normally does not alter the length counted for the tick that has already run. The total is a `long` because the interval is an arbitrary `int`, and two very large ones would otherwise overflow to a negative number and delay settling. `RenewTimer` resets the total, which makes every show a fresh cycle.

`SetPosition` now asks `IsBlinking`. If it is true, it calls `Show`, which makes the caret visible and restarts the timer. Take an interval of 500 and moves 100 milliseconds apart: each move restarts the wait, so the caret stays solid, and 500 milliseconds after the last one it hides and the normal rhythm continues. Under the present lines the first tick after a move stops the timer and the caret never blinks again by itself. If `IsBlinking` is false, `Pause(true)` still runs, so a stopped or pausing caret is shown and does not start blinking.

`IsBlinking` needs a decision for the settled state. Returning false would be literal, but callers probably use it to decide whether to bring blinking back, and `ResumeIfNeeded` does just that. Someone who used to get true from an idle caret should still get true, so a settled caret counts as blinking and the documentation says so. For the blinking state I keep the check on `blinkTimer.IsEnabled`. A caret that has just been moved while blinking now also reports true, where today it reports false, and that follows directly from it resuming by itself.

`Pause` has to distinguish where it is called from. While blinking, it moves to pausing and the next tick stops the timer, exactly as it does now. While settled there is no tick to wait for, so the caret goes straight to stopped, and a later move cannot wake it. In the other two states nothing changes except the visibility. `Show` after a pause still wins in every case, because `RenewTimer` overwrites the state.

One thing to check is the timing of the settings load. `BlinkCaret` reads the background from `ActiveView`, and `Show` now reaches that code where it did not before. An active view probably exists whenever the caret is shown, but a call during control construction would be worth looking for. Callers also probably use `Reset` when a setting changes, and the new interval is then picked up at the next tick or show.

Tests should drive the tick directly if the timer can be substituted, which still has to be checked. They should pin down that a move while blinking is followed by a hide one interval later, that a move after an explicit pause does not resume blinking, that intervals of 500 and 400 settle visible on the tenth and fourteenth ticks, and that a settled caret reports `IsBlinking` and wakes on a move. An interval of 0 should leave the caret visible, both on the first show and when it takes effect mid-cycle.

@@ -12,6 +12,39 @@
     /// </summary>
     internal class Caret
     {
+        /// <summary>
+        /// Specifies where the caret is in its blink cycle.
+        /// </summary>
+        private enum BlinkState
+        {
+            /// <summary>
+            /// The timer does not run. The caret does not blink until <see cref="Caret.Show"/> is called.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The timer runs and toggles the caret on each tick.
+            /// </summary>
+            Blinking,
+
+            /// <summary>
+            /// A pause was requested while the timer was running. The next tick stops the timer.
+            /// </summary>
+            Pausing,
+
+            /// <summary>
+            /// The caret blinked without activity for long enough and is now solid. Activity makes it blink again.
+            /// </summary>
+            Settled
+        }
+
+        /// <summary>
+        /// The time, in milliseconds, that the caret blinks without activity before it settles.
+        /// </summary>
+        private const int IdleBlinkDuration = 5000;
+
+        private long blinkElapsed;
+        private BlinkState blinkState;
         private Timer blinkTimer;
         private int blinkTimerIntervalCount;
         private Color color;
@@ -24,7 +57,6 @@
         private IEditorView positionViewCache;
         private bool showOverwriteKind;
         private bool showState;
-        private bool paused;
         private SyntaxEditor syntaxEditor;
         
         /// <summary>
@@ -36,7 +68,6 @@
         {
             if (syntaxEditor == null) throw new ArgumentNullException("syntaxEditor");
     
-            this.blinkTimerIntervalCount = 500;
             this.insertWidth = 1;
             this.overwriteKind = CaretKind.Block;
             this.overwriteWidth = 1;
@@ -52,11 +83,13 @@
         private void BlinkCaret() 
         {
             // Settings are read from the editor only once, on first use, and stay cached until
-            // Reset clears the flag. Every public getter calls this first so that it never sees
-            // unloaded defaults.
+            // Reset clears the flag. Every getter that returns a setting calls this first so that
+            // it never sees unloaded defaults. The blink timer code does the same before it relies
+            // on the interval.
             if (this.colorInitialized) return;
             this.color = (this.syntaxEditor.ActiveView.IsDefaultBackgroundColorLight ? Color.Black : Color.White);
-            // A negative blink interval from the editor is treated as 0, which turns blinking off.
+            // A negative blink interval from the editor is treated as 0, which turns blinking off
+            // and leaves a shown caret solid.
             this.blinkTimerIntervalCount = Math.Max(0, this.syntaxEditor.CaretBlinkInterval);
             this.insertKind = this.syntaxEditor.CaretInsertKind;
             this.insertWidth = this.syntaxEditor.CaretInsertWidth;
@@ -71,20 +104,39 @@
         private void CaretBlinkCallbackTimerTick() 
         {
             // A pending pause takes effect on this tick. The caret keeps whatever visibility Pause
-            // gave it and the timer stops. Later blinking needs Show or ResumeIfNeeded to restart
-            // it.
-            if (this.paused) 
-            {
-                this.paused = false;
-                this.blinkTimer.Stop(); 
+            // gave it and the timer stops. Later blinking needs Show to restart it.
+            if (this.blinkState == BlinkState.Pausing) 
+            {
+                this.EndCycle(BlinkState.Stopped);
                 return;
             }
     
+            // Activity restarts the timer, so the interval that just ended was idle. It is counted
+            // before the settings are loaded again, because a changed interval only applies to the
+            // ticks that follow.
+            this.blinkElapsed += this.blinkTimerIntervalCount;
+            this.BlinkCaret();
+    
+            // Blinking may have been turned off since the timer was started. The caret must not be
+            // left in the hidden half of its cycle then.
+            if (this.blinkTimerIntervalCount <= 0) 
+            {
+                this.Visible = true;
+                this.EndCycle(BlinkState.Stopped);
+                return;
+            }
+    
             this.Visible = !this.Visible;
-            // The timer is restarted by hand after each toggle, so an interval of 0 or less stops
-            // blinking after this toggle.
-            if (this.blinkTimerIntervalCount <= 0) return;
-            this.blinkTimer.Start(this.blinkTimerIntervalCount); 
+    
+            // An idle caret settles only on a tick that shows it, so it always ends up visible.
+            if (this.Visible && (this.blinkElapsed >= IdleBlinkDuration)) 
+            {
+                this.EndCycle(BlinkState.Settled);
+                return;
+            }
+    
+            // The timer is restarted by hand after each toggle.
+            this.blinkTimer.Start(this.blinkTimerIntervalCount);
         }
         #endregion
         #endregion
@@ -227,6 +279,7 @@
         public void Show() 
         {
             this.Visible = true;
+            // Showing the caret counts as activity, so a settled caret starts to blink again.
             this.RenewTimer();
         }
         
@@ -237,9 +290,9 @@
         /// <param name="value">The <see cref="TextPosition"/>.</param>
         public void SetPosition(IEditorView view, TextPosition value) 
         {
-            // The editor is invalidated only when the view or the position really changes. Even
-            // so, every call pauses the caret so it stays solid while it moves, then invalidates
-            // the control and resumes painting.
+            // The invalidate flags are set only when the view or the position really changes. Even
+            // so, every call counts as activity and shows the caret, then invalidates the control
+            // and resumes painting.
             if ((this.positionViewCache != view) ||
                 (!this.position.HasValue) ||
                 (this.position.Value != value))
@@ -250,33 +303,59 @@
                 this.syntaxEditor.SetInvalidateFlags(SyntaxEditorInvalidateFlags.HintLayout);
             }
             
-            // Pausing with the caret shown keeps it steady during typing until the next timer tick
-            // stops the timer.
-            this.Pause(true);
+            // Starting a new blink cycle on each move keeps the caret solid while moves come faster
+            // than the blink interval, and lets it blink again once they stop. A caret that is
+            // paused or stopped is shown but stays solid, because only Show may start it.
+            if (this.IsBlinking)
+                this.Show();
+            else
+                this.Pause(true);
             this.syntaxEditor.Invalidate();
             this.syntaxEditor.ResumePainting();
         }
         
         private void RenewTimer() 
         {
-            this.paused = false;
+            // The interval has to come from the editor, also on the first show and after a Reset.
+            this.BlinkCaret();
+            this.blinkElapsed = 0;
+    
             // A blink interval of 0 or less leaves the caret steady instead of starting a timer
             // with no delay.
             if (this.blinkTimerIntervalCount <= 0)
             {
-                this.blinkTimer.Stop();
+                this.EndCycle(BlinkState.Stopped);
                 return;
             }
             
+            this.blinkState = BlinkState.Blinking;
             this.blinkTimer.Start(this.blinkTimerIntervalCount);
         }
         
         /// <summary>
+        /// Stops the blink timer and leaves the caret with its current visibility.
+        /// </summary>
+        /// <param name="endState">The <see cref="BlinkState"/> that the caret is left in.</param>
+        private void EndCycle(BlinkState endState) 
+        {
+            this.blinkState = endState;
+            this.blinkTimer.Stop();
+        }
+        
+        /// <summary>
         /// Gets a value indicating whether the caret is blinking.
         /// </summary>
+        /// <remarks>
+        /// A caret that turned solid only because there was no activity still counts as blinking.
+        /// </remarks>
         public bool IsBlinking 
         {
-            get { return !this.paused && this.blinkTimer.IsEnabled; }
+            get 
+            {
+                // No timer runs for a settled caret, but the next activity starts it again.
+                if (this.blinkState == BlinkState.Settled) return true;
+                return (this.blinkState == BlinkState.Blinking) && this.blinkTimer.IsEnabled;
+            }
         }
     
         /// <summary>
@@ -318,17 +397,28 @@
         }
     
         /// <summary>
-        /// Pauses the caret blinking at the next timer tick.
+        /// Pauses the caret blinking at the next timer tick, or at once if the caret has settled.
         /// </summary>
         /// <param name="showCaret">if set to <see langword="true"/> the caret is shown.</param>
         public void Pause(bool showCaret) 
         {
-            this.paused = true;
+            switch (this.blinkState) 
+            {
+                case BlinkState.Blinking:
+                    // The timer is still running. Its next tick completes the pause.
+                    this.blinkState = BlinkState.Pausing;
+                    break;
+                case BlinkState.Settled:
+                    // No tick is coming, and a later move must not wake a paused caret.
+                    this.blinkState = BlinkState.Stopped;
+                    break;
+            }
+    
             this.Visible = showCaret;
         }
     
         /// <summary>
-        /// Shows the caret and restarts its blinking, if it is blinking.
+        /// Shows the caret and restarts its blinking, if it is blinking or has settled.
         /// </summary>
         public void ResumeIfNeeded() 
         {
